Applying reward changes to a wish pool draw does more work than it needs to. Every entry in "change_reward" scans the reward list from the start, and it reads and converts its own original id and amount again for each reward it passes. The cost therefore grows with rewards times changes, all inside the response handler before listeners are told. Large draws with many conversions should be handled with much less repeated work. The rewards delivered must stay exactly the same, including their order, which duplicate gets converted, and how chained changes resolve.

The expensive part is the "change_reward" block. For each change it runs a loop from zero to parseData.reward.Count, comparing ids and then amounts until one reward matches both. Because the comparison is written against the raw Hashtable, item["original_id"] is looked up and turned into a string on every pass, and item["original_amount"] is parsed on every pass where the id agrees. None of those values change while one entry is being processed.

There are two separate costs here. One is the repeated conversion, which is pure waste. The other is the scan itself: a change whose reward sits late in the list, or that matches nothing, walks past every unrelated reward first. With N rewards and M changes that is up to N times M visits. I have no measurements, so I claim only that the work shrinks, not by how much time.

Hoisting the two conversions out of the inner loop would fix the first cost and leave the second. I prefer to remember which list positions hold each id, so that a change goes straight to the rewards carrying its original_id. I key on the id alone rather than on id and amount together. That avoids inventing a composite key, and it fits the present order of work, where the amount is only parsed once an id has agreed. The weak spot is a draw where many rewards share one id: those positions are still walked one by one, but each visit becomes a plain integer comparison.

Take ten rewards with distinct ids, the last being "J" with amount 5, and one change from "J" and 5 to "K" and 1. Today the loop makes ten id comparisons, with eleven lookups and string conversions of original_id, and parses original_amount once for the match test and once more for the assignment. With the index, original_id is converted once, the list for "J" holds the single position 9, original_amount is parsed once, and that reward becomes "K" with 1, keeping "J" and 5 as its originals. The result is identical.

The subtle part is that rewards are rewritten in place, so a later change sees the new id and amount. Suppose the rewards are "A" with 5 followed by "B" with 1, and the changes are "A" 5 to "B" 1, then "B" 1 to "C" 3. Today the first change turns position 0 into "B" with 1, and the second finds position 0 first and turns it into "C" with 3, with "B" and 1 as its originals. Position 1 is untouched. An index built once and never updated would send the second change to position 1, which is a different outcome.

So when a rewrite alters the id, the position has to leave the old list and join the new one, and it must join in ascending order. Simply appending would give "B" the positions 1 and 0, and the second change would again pick the wrong duplicate. With ordered insertion the list is 0 and 1, and position 0 is converted as today. If only the amount changes, the position is already where it belongs and can stay. Walking back from the end for the insertion point costs nothing extra during the initial build, because positions arrive in increasing order.

I also want failures to appear where they do now. With no rewards, the present inner loop never runs, so a change entry's fields are never touched; I skip the entry before reading anything from it. When no reward has the original id, original_amount is never parsed, so a malformed value there goes unnoticed today and should continue to. A list emptied by earlier rewrites has to count as no match too, otherwise the parse would happen in a case where it currently does not. The replacement id and amount are still read only after a full match.

The index is only worth having when there are changes to apply, so I build it inside the "change_reward" branch rather than while the rewards are being read. A draw without that key pays nothing for it. A draw with the key but few entries pays one pass over the rewards and some small allocations, which I accept in exchange for no longer rescanning per change.

Nothing changes for the rest of the program. CSInterfaceWish subscribes to and unsubscribes from onRespond, and the sender builds a receiver and calls Parse with its pseudo data; both keep working as they are. The new helpers are private, the reward list keeps its order, and the same parseData object goes to the event. The opening comment should mention how rewards are now found.

A test should compare the delivered rewards field by field. It should cover two identical rewards with one change, where only the first is converted; the chained case above; a change that alters only the amount; and two equal changes against two equal rewards, which must convert both. It should also cover a change with an unknown original_id and an unparsable original_amount, which must still pass silently, and the same malformed amount with a known id, which must still throw.

@@ -2,10 +2,11 @@
  * Parses a wish pool draw result into a StartWishPoolGacha and raises onRespond. A missing "res"
  * key reports -1 and any nonzero result is passed through, both with null data. Rewards are read
  * first with empty original fields, then "change_reward" entries rewrite the matching rewards in
- * place.
+ * place, found through an index of reward positions by id.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System;
 
 /// <summary>
@@ -73,24 +74,40 @@
         key = "change_reward";
         if (parseParam.ContainsKey(key))
         {
+            // Each change visits only the rewards that currently carry its original_id.
+            Dictionary<string, List<int>> positionsById = IndexRewardsById(parseData);
             foreach (Hashtable item in parseParam[key] as ArrayList)
             {
-                for (int i = 0; i < parseData.reward.Count; i++)
+                if (positionsById.Count == 0) //* no rewards, nothing to change
+                    continue;
+
+                string originalId = item["original_id"].ToString();
+                List<int> positions;
+                if (!positionsById.TryGetValue(originalId, out positions) || positions.Count == 0)
+                    continue;
+
+                int originalAmount = int.Parse(item["original_amount"].ToString());
+                for (int i = 0; i < positions.Count; i++)
                 {
                     // For example, reward {id "A", amount 5} with change {original_id "A",
                     // original_amount 5, id "B", amount 1} becomes B with 1, keeping A and 5 as
                     // its originals. Only the first reward matching both id and amount is
                     // rewritten.
-                    if (item["original_id"].ToString() == parseData.reward[i].id)
+                    int position = positions[i];
+                    CSRespondData.Reward reward = parseData.reward[position];
+                    if (reward.amount == originalAmount)
                     {
-                        if (int.Parse(item["original_amount"].ToString()) == parseData.reward[i].amount)
+                        reward.id = item["id"].ToString();
+                        reward.amount = int.Parse(item["amount"].ToString());
+                        reward.original_id = originalId;
+                        reward.original_amount = originalAmount;
+                        // A later change may match the rewritten reward, so list it under its new id.
+                        if (reward.id != originalId)
                         {
-                            parseData.reward[i].id = item["id"].ToString();
-                            parseData.reward[i].amount = int.Parse(item["amount"].ToString());
-                            parseData.reward[i].original_id = item["original_id"].ToString();
-                            parseData.reward[i].original_amount = int.Parse(item["original_amount"].ToString());
-                            break;
+                            positions.RemoveAt(i);
+                            AddPosition(positionsById, reward.id, position);
                         }
+                        break;
                     }
                 }
             }
@@ -100,4 +117,28 @@
         if (onRespond != null)
             onRespond(result, parseData);
     }
+
+    private static Dictionary<string, List<int>> IndexRewardsById(CSRespondData.StartWishPoolGacha parseData)
+    {
+        Dictionary<string, List<int>> positionsById = new Dictionary<string, List<int>>();
+        for (int i = 0; i < parseData.reward.Count; i++)
+            AddPosition(positionsById, parseData.reward[i].id, i);
+        return positionsById;
+    }
+
+    // Positions stay in ascending order, so the first match is also the first in the reward list.
+    private static void AddPosition(Dictionary<string, List<int>> positionsById, string id, int position)
+    {
+        List<int> positions;
+        if (!positionsById.TryGetValue(id, out positions))
+        {
+            positions = new List<int>();
+            positionsById.Add(id, positions);
+        }
+
+        int index = positions.Count;
+        while (index > 0 && positions[index - 1] > position)
+            index--;
+        positions.Insert(index, position);
+    }
 }
